The canvas tests check most pointer gestures only on a place that is already fully open. What a closed place does with those gestures is barely covered. Only DragEnter is checked on a closed balcony, and nothing at all is checked for dragging an icon or turning the zoom wheel over a covered pocket. A plain press and release on an icon without moving is not covered either. We want tests that pin these down, so that a change to the canvas cannot quietly let a closed place accept gestures or shift icons without anyone noticing.

The tests here fall into two groups. One group waits on animation through PumpUntil. The other sets the SceneState fields by hand, and the Open helper sets all three targets to true and all three fractions to 1. Almost every gesture test in the second group calls Open before it sends input. The double-click test also covers a half-open carpet. The drop test covers a closed balcony, but only at DragEnter.

That leaves the closed side of several gestures unchecked. A closed place should refuse drags, drops and wheel zoom the same way it already refuses a double-click. Nothing in the suite would catch a regression where only DragEnter checks openness but DragOver or DragDrop does not. It would also miss a mouse-down on a covered icon that starts a drag and rewrites the item's X and Y. The wheel handler has the same gap. ZoomWheelAsksForALargerZoomOnlyInsideThePlace opens the carpet first, so it only shows that a point outside the pocket is ignored. It says nothing about a point inside a pocket that is still covered.

I do not need a new helper to get a closed state. A fresh SceneState already starts with every place closed. The toggle test depends on that when it waits for the carpet to become accessible, and the drop test depends on it when it calls the new state's balcony closed. The new tests can build a SceneState and leave it alone. I add one sentence to the header comment so it names this alongside Open, because the header currently describes only the two groups.

The drop test should carry on through the whole drag sequence while the balcony is closed. After the existing DragEnter check, I raise OnDragOver at the pocket centre and expect DragDropEffects.None. Then I raise OnDragDrop at the same point and expect the imports list to stay empty. This belongs inside the existing test, before Open is called, rather than in a new test, because the test already has the temp file, the drop factory and the imports collector in place. The later Assert.Empty(imports) after the door-side drop still holds, since nothing is imported in between. The final Assert.Single(imports) still expects exactly one import from the open pocket.

Dragging on a closed carpet gets its own test. It places the new test right after the double-click test, which is about the same rule. It uses the same two items as the open drag test, a at (0.7, 0.2) and b at (0.9, 0.6). It sends mouse down on a's icon centre, a move with the left button to b's icon centre, and mouse up there. On an open carpet that sequence sets IsDragging during the move, raises LayoutChanged once on release and moves a away from 0.7. With the carpet closed, I expect IsDragging to be false after the move, LayoutChanged and ShortcutActivated to stay at zero, and a to still sit at exactly 0.7 and 0.2. The icon centres are still computed with PocketLayout.IconBounds at zoom 1. That function depends only on the item, the canvas size and the zoom, not on openness, so the points are the same ones the open test uses.

The second gap is a press and release with no movement on an open carpet. The existing drag test proves that a real move starts a drag. It does not prove that a click alone leaves the layout untouched. A canvas that raised LayoutChanged on every mouse-up, or snapped the item to a "free spot" even when it had not moved, would pass today. The new test sends down, a move to the same point with the button held, and up. It checks that IsDragging is false both after the move and after the release, that LayoutChanged and ShortcutActivated were never raised, and that the item keeps X 0.7 and Y 0.2. A move of zero pixels is below any drag threshold the canvas probably uses, so the test does not depend on the threshold's exact size.

I compare the fractions with exact float equality on purpose. An item that is not dragged should not be written at all, so 0.7f should come back bit for bit. If the canvas rounds or re-normalises positions on every release, that is worth knowing, and a tolerance would hide it.

In the single-click test, the check that nothing launches rests on double-click being the launch gesture. That gesture is the one the double-click test exercises, and the open drag test already asserts that a double-click arriving mid-drag does not launch anything. A single click launching a shortcut would be a behaviour change worth flagging.

For the wheel, the new test hosts the carpet with a fresh state and calls HandleZoomWheel with delta 120 at the rounded pocket centre. It expects the call to report false and ZoomRequested to record nothing. It then calls Open on the same state and repeats the same call at the same point. That call should now return true and record exactly one request. The second half keeps the first half honest. If the centre point or the delta were simply wrong, the open call would fail too, and the test would not pass for the wrong reason. I do not repeat the "larger than PocketZoom" comparison here, because the existing test already pins it.

The wheel check for openness is probably done through InteractionRules.CanAccess, as the drop and double-click paths probably are. The test does not care how it is done, only that the covered pocket is treated like the outside point at (5, 5).

As for edge cases, the half-open state is already covered for double-click. I keep the new tests to fully closed and fully open states so they are not timing-sensitive. Nothing in them pumps messages, so they are as fast and as deterministic as the existing reflection-driven tests. The hosted window is 1280×720 in every Host test. All positions come from PocketLayout at canvas.Width and canvas.Height, so nothing depends on that size directly.

The naming follows the file's habit of sentence-like Fact names. The comments follow its style of explaining what each step stands for and why the expected value holds. I do not touch the Item helper or Open, and no existing assertion is dropped or loosened. The drop test only gains checks before the point where it opens the balcony.

Taken together, these tests state one rule from three directions. A covered place ignores drags, drops and zoom. An uncovered place changes the layout only when an item has really been moved. Any future change to the canvas's openness checks or its mouse-up handling will have to keep both halves of that rule, or a specific, named test will fail.

@@ -3,7 +3,8 @@
  * mouse and drag handlers, mostly on a canvas docked in a shown 1280×720 window from
  * WinFormsHelper.Host. Tests that depend on animation pump the message loop until the shared
  * SceneState reaches a target. The others set the state fields directly, and Open forces every
- * place fully open. Points are computed from PocketLayout bounds at the canvas size, so the
+ * place fully open; a fresh SceneState starts with every place closed, which the tests for
+ * refused gestures rely on. Points are computed from PocketLayout bounds at the canvas size, so the
  * assertions follow the layout rather than fixed pixels. StateChanged, ShortcutActivated,
  * FilesImported and LayoutChanged are counted or collected to check how often each fires and with
  * what.
@@ -162,6 +163,41 @@
         }
 
         [Fact]
+        public void DraggingAnItemOnAClosedPlaceNeitherMovesNorLaunchesIt()
+        {
+            // The state is left as created, so the carpet stays closed and its icons are covered.
+            SceneState state = new SceneState();
+            RoomData data = new RoomData();
+            data.Items.Add(Item("a", ZoneId.Carpet, 0.7f, 0.2f));
+            data.Items.Add(Item("b", ZoneId.Carpet, 0.9f, 0.6f));
+            using (SceneWindow window = WinFormsHelper.Host(ZoneId.Carpet, state, data))
+            {
+                SceneCanvas canvas = window.Canvas;
+                int layouts = 0;
+                int launches = 0;
+                canvas.LayoutChanged += delegate { layouts++; };
+                canvas.ShortcutActivated += delegate { launches++; };
+                ShortcutItem moving = data.Items[0];
+                PointF from = WinFormsHelper.Center(PocketLayout.IconBounds(moving, canvas.Width, canvas.Height, 1f));
+                PointF onto = WinFormsHelper.Center(PocketLayout.IconBounds(data.Items[1], canvas.Width, canvas.Height, 1f));
+
+                // The same gesture that drags a onto b in an open place must not even start a drag
+                // while the place is closed.
+                WinFormsHelper.Raise(canvas, "OnMouseDown", WinFormsHelper.Mouse(MouseButtons.Left, from, 1));
+                WinFormsHelper.Raise(canvas, "OnMouseMove", WinFormsHelper.Mouse(MouseButtons.Left, onto, 0));
+                Assert.False(state.IsDragging);
+                WinFormsHelper.Raise(canvas, "OnMouseUp", WinFormsHelper.Mouse(MouseButtons.Left, onto, 1));
+
+                // Nothing is reported and the item keeps exactly the fractions it was created with.
+                Assert.False(state.IsDragging);
+                Assert.Equal(0, layouts);
+                Assert.Equal(0, launches);
+                Assert.Equal(0.7f, moving.X);
+                Assert.Equal(0.2f, moving.Y);
+            }
+        }
+
+        [Fact]
         public void DropOfAFileIsImportedOnlyInsideTheOpenPlace()
         {
             SceneState state = new SceneState();
@@ -188,6 +224,13 @@
                 DragEventArgs closed = drop(inside);
                 WinFormsHelper.Raise(canvas, "OnDragEnter", closed);
                 Assert.Equal(DragDropEffects.None, closed.Effect);
+                // DragOver on the closed pocket must refuse as well, and a drop that arrives anyway
+                // must import nothing.
+                DragEventArgs closedOver = drop(inside);
+                WinFormsHelper.Raise(canvas, "OnDragOver", closedOver);
+                Assert.Equal(DragDropEffects.None, closedOver.Effect);
+                WinFormsHelper.Raise(canvas, "OnDragDrop", drop(inside));
+                Assert.Empty(imports);
 
                 Open(state);
                 // A point at 82% of the width, level with the pocket centre, lies outside the
@@ -260,6 +303,40 @@
         }
 
         [Fact]
+        public void PressingAndReleasingAnItemWithoutMovingLeavesItInPlace()
+        {
+            SceneState state = new SceneState();
+            Open(state);
+            RoomData data = new RoomData();
+            data.Items.Add(Item("a", ZoneId.Carpet, 0.7f, 0.2f));
+            using (SceneWindow window = WinFormsHelper.Host(ZoneId.Carpet, state, data))
+            {
+                SceneCanvas canvas = window.Canvas;
+                int layouts = 0;
+                int launches = 0;
+                canvas.LayoutChanged += delegate { layouts++; };
+                canvas.ShortcutActivated += delegate { launches++; };
+                ShortcutItem item = data.Items[0];
+                PointF at = WinFormsHelper.Center(PocketLayout.IconBounds(item, canvas.Width, canvas.Height, 1f));
+
+                // Down, a move to the very same point with the button held, and up: a move of zero
+                // pixels must not start a drag whatever the drag threshold is.
+                WinFormsHelper.Raise(canvas, "OnMouseDown", WinFormsHelper.Mouse(MouseButtons.Left, at, 1));
+                WinFormsHelper.Raise(canvas, "OnMouseMove", WinFormsHelper.Mouse(MouseButtons.Left, at, 0));
+                Assert.False(state.IsDragging);
+                WinFormsHelper.Raise(canvas, "OnMouseUp", WinFormsHelper.Mouse(MouseButtons.Left, at, 1));
+
+                // A plain click reports no layout change, launches nothing and writes no new
+                // position, so the fractions come back exactly as they were set.
+                Assert.False(state.IsDragging);
+                Assert.Equal(0, layouts);
+                Assert.Equal(0, launches);
+                Assert.Equal(0.7f, item.X);
+                Assert.Equal(0.2f, item.Y);
+            }
+        }
+
+        [Fact]
         public void ZoomWheelAsksForALargerZoomOnlyInsideThePlace()
         {
             SceneState state = new SceneState();
@@ -280,5 +357,29 @@
                 Assert.True(Assert.Single(requested) > canvas.PocketZoom);
             }
         }
+
+        [Fact]
+        public void ZoomWheelIsIgnoredWhileThePlaceIsClosed()
+        {
+            // The state is left as created, so the carpet pocket is still covered.
+            SceneState state = new SceneState();
+            using (SceneWindow window = WinFormsHelper.Host(ZoneId.Carpet, state, new RoomData()))
+            {
+                SceneCanvas canvas = window.Canvas;
+                List<float> requested = new List<float>();
+                canvas.ZoomRequested = delegate(float zoom) { requested.Add(zoom); };
+                PointF inside = WinFormsHelper.Center(PocketLayout.PocketBounds(ZoneId.Carpet, canvas.Width, canvas.Height));
+                // Even the pocket centre is treated like a point outside the place while it is
+                // closed.
+                Assert.False(canvas.HandleZoomWheel(120, Point.Round(inside)));
+                Assert.Empty(requested);
+
+                // Once the place is open, the same wheel step at the same point is handled, which
+                // shows the refusal above came from the closed place and not from the point.
+                Open(state);
+                Assert.True(canvas.HandleZoomWheel(120, Point.Round(inside)));
+                Assert.Single(requested);
+            }
+        }
     }
 }
